After a signature is saved, the Save button stays enabled while shares and the device ID are being generated; the line meant to guard it sets it to true. A user can draw again and save mid-request, which attaches the completion handlers a second time and can run the share and device flow twice. Save should stay unavailable while a request is running and be usable again after any failure. A status the handlers don't list should end with a message and a hidden preview, not a silent stall.

The save click handler reads the points and bitmap, shows the "Saving Image..." HUD, clears the pad and then sets btnSave.Enabled to true before awaiting SharesProcessing. The button is already enabled at that point, so the assignment does nothing. Its position, right after the pad is cleared and before the long await, shows what it was probably meant to do: switch the button off while the work runs. As written, nothing on the button prevents a second save.

A second save matters because of how the completion handlers are wired. SharesProcessing subscribes ServiceAccess_GenerateSharesComplete to the shared rest service every time it runs with the network available and then calls GenerateShares. If the user draws again and taps Save while the first request is still open, the handler is subscribed twice. The service probably raises the event by invoking whatever list is attached at that moment. The first response would then run the handler twice: both runs unsubscribe, both play the animation, both hash the first share, and both subscribe ServiceAccess_GenerateDeviceIDComplete and send a GenerateDeviceRequest. The second server response then finds no handler at all. The self-unsubscribe that the header comment relies on only protects against repeated requests if there is never more than one subscription at a time.

The progress HUD does not close that gap. Each completion handler calls AndHUD.Shared.Dismiss before it decides anything, the OK path dismisses again after the animation, and the device HUD only appears after that. The button itself is the right place to hold the state, because the code already owns it as a field and the click handler runs on the UI thread.

So the fix has two halves. The click handler sets btnSave.Enabled to false where it now sets true. Every path that ends an attempt without reaching ScanActivity sets it back to true. On success the button can stay disabled: the device handler starts ScanActivity with ClearTask and NewTask and calls Finish, so the pad is never shown again.

Those failure paths need to be listed carefully, because missing one leaves the screen stuck with a disabled button and no way forward. In SharesProcessing there are two: the branch where Util.IsNetworkAvailable is false, and the catch block. Both already hide ivShares, so setting the button sits naturally beside that. Both run on the UI thread, since the click handler awaits SharesProcessing from the UI context.

ServiceAccess_GenerateSharesComplete has more. Status 0 shows the shared alertDialogBuilder, whose Ok delegate hides the preview. InternalServerError hides the preview and toasts. The OK path with a null sender toasts and hides. Inside the OK lambda, a missing first share image or fewer than two names toasts and returns, and the no-network branch before the device request toasts and hides. Each of these gets the button back.

For status 0 I set the button inside the RunOnUiThread block, just before alertDialogBuilder.Show(), rather than in the Ok delegate. The builder is not marked non-cancelable, so a user can probably dismiss the dialog with Back without pressing Ok. If the enable only lived in the Ok delegate, that user would be left with a disabled Save. Hiding the preview stays in the delegate as it is, so that timing does not change.

The default case in both handlers is the other real gap. Today any status besides 0, 500, 404 (device only) and 200 dismisses the HUD and does nothing else. In the shares handler that means the preview of the signature stays visible and the user gets no message. Once the button is disabled during the request, a silent default would also leave Save off for good. So both default branches get a RunOnUiThread block that reports the failure and re-enables Save. The shares handler also hides ivShares there, which makes its summary ("anything else ends with a message and a hidden preview") true for every status. For the texts I reuse messages the file already shows. The shares default uses "Unable to generate SecureShares,Please try again!!", as in the catch block. The device default uses "Unable to connect to server,Please try again!!", as in its null-sender branch. I add no new wording.

ServiceAccess_GenerateDeviceIDComplete gets the same treatment for status 0, InternalServerError, NotFound, a null sender and default. By then ivShares is already gone, because the OK path of the shares handler hid it before sending the device request, so only the button needs restoring. NotFound ("New Users can not be assigned to this server") is probably permanent, and a retry will likely fail the same way. A disabled button with no way forward is still worse than a retry that reports the same message. Enabling it also keeps the rule simple: any non-success ending leaves Save usable.

All of these writes to btnSave must happen on the UI thread, because the service may raise its events from elsewhere. That is why each one goes inside an existing RunOnUiThread lambda, or inside the async lambda of the OK path, which already runs there. None goes directly in the switch body. I considered a small helper that hides the preview and enables Save. The device paths only need the button, though, and the status 0 path deliberately splits the two. Inline assignments next to the existing visibility lines read better in this file's style.

Two examples. First, a user signs, taps Save, and the share request comes back with 503. Today the HUD is dismissed and the switch falls to default. No toast, the 360 by 350 preview stays on screen, and the button was enabled throughout, so a quick redraw and tap sends another request with the handler now attached once more. With the change, the tap disables Save, and 503 lands in the new default branch. It toasts "Unable to generate SecureShares,Please try again!!", hides the preview and enables Save.

Second, shares succeed but the device request returns status 0. Today the dialog appears and the button happens to be enabled because nothing ever disabled it. With the change, Save is enabled in the same RunOnUiThread block just before the dialog shows, so the outcome for the user is the same and the guard stays correct. Dismissing the dialog with Back still leaves Save usable. SharedPrefs.SharesGenerated is already true by then, as it is today; I leave that untouched because the option screen only skips ahead once a device ID is also stored.

A test should tap Save with a drawn signature and assert the button is disabled while the request is outstanding. It should then drive each status into both handlers (0, 500, 404 for the device handler, an unlisted code such as 503, OK with a null sender, OK with a single share name) and assert that Save ends enabled and, for the shares handler, that ivShares is gone. It should also drive the full success path and assert the button stays disabled until the activity finishes. Finally, it should check that a tap while disabled does not subscribe the shares handler a second time.

@@ -92,7 +92,10 @@
                     // that has no timeout.
                     AndHUD.Shared.Show(this, "Saving Image...", -1, MaskType.Clear, TimeSpan.FromSeconds(5));
                     signature.Clear();
-                    btnSave.Enabled = true;
+                    // Save stays disabled while the shares and the device ID are being generated,
+                    // so a second drawing cannot start another request and attach the completion
+                    // handlers a second time. Every failure path enables it again.
+                    btnSave.Enabled = false;
 
 
                     string realfilename = "sharesPic.png";
@@ -144,6 +147,7 @@
                 {
                     Toast.MakeText(this, "Please check your network connection and try again!!", ToastLength.Short).Show();
                     ivShares.Visibility = ViewStates.Gone;
+                    btnSave.Enabled = true;
                 }
 
                 return true;
@@ -154,6 +158,7 @@
                 AndHUD.Shared.Dismiss(this);
                 Toast.MakeText(this, "Unable to generate SecureShares,Please try again!!", ToastLength.Short).Show();
                 ivShares.Visibility = ViewStates.Gone;
+                btnSave.Enabled = true;
                 return false;
             }
         }
@@ -186,6 +191,9 @@
                     RunOnUiThread(() =>
                     {
 
+                        // Save is enabled before the dialog shows, so dismissing it without
+                        // pressing Ok still leaves a way to retry.
+                        btnSave.Enabled = true;
                         alertDialogBuilder.Show();
                         return;
                     });
@@ -196,6 +204,7 @@
                     RunOnUiThread(() =>
                     {
                         ivShares.Visibility = ViewStates.Gone;
+                        btnSave.Enabled = true;
                         Toast.MakeText(this, "Internal Server Error", ToastLength.Short).Show();
                         return;
                     });
@@ -230,6 +239,7 @@
                             {
                                 Toast.MakeText(this, "Unable to connect to server,Please try again!!", ToastLength.Short).Show();
                                 ivShares.Visibility = ViewStates.Gone;
+                                btnSave.Enabled = true;
                                 return;
                             }
                             ivShares.SetImageBitmap(imgsh1);
@@ -296,6 +306,7 @@
                             {
                                 Toast.MakeText(this, "Please check your network connection and try again!!", ToastLength.Short).Show();
                                 ivShares.Visibility = ViewStates.Gone;
+                                btnSave.Enabled = true;
                             }
 
                             return;
@@ -307,11 +318,21 @@
                         {
                             Toast.MakeText(this, "Unable to connect to server,Please try again!!", ToastLength.Short).Show();
                             ivShares.Visibility = ViewStates.Gone;
+                            btnSave.Enabled = true;
                             return;
                         });
                     }
                     break;
                 default:
+                    // Any other status is a failed generation as well; without this the preview
+                    // would stay up and save would stay disabled with no message.
+                    RunOnUiThread(() =>
+                    {
+                        Toast.MakeText(this, "Unable to generate SecureShares,Please try again!!", ToastLength.Short).Show();
+                        ivShares.Visibility = ViewStates.Gone;
+                        btnSave.Enabled = true;
+                        return;
+                    });
                     break;
             }
         }
@@ -342,6 +363,7 @@
                     RunOnUiThread(() =>
                     {
 
+                        btnSave.Enabled = true;
                         alertDialogBuilder.Show();
                         return;
                     });
@@ -352,6 +374,7 @@
                     RunOnUiThread(() =>
                     {
                         Toast.MakeText(this, "Internal Server Error", ToastLength.Short).Show();
+                        btnSave.Enabled = true;
                         return;
                     });
                     break;
@@ -360,6 +383,7 @@
                     RunOnUiThread(() =>
                     {
                         Toast.MakeText(this, "New Users can not be assigned to this server", ToastLength.Short).Show();
+                        btnSave.Enabled = true;
                         return;
                     });
                     break;
@@ -391,11 +415,19 @@
                         RunOnUiThread(() =>
                         {
                             Toast.MakeText(this, "Unable to connect to server,Please try again!!", ToastLength.Short).Show();
+                            btnSave.Enabled = true;
                             return;
                         });
                     }
                     break;
                 default:
+                    // An unlisted status ends the attempt; save is enabled again so the user can retry.
+                    RunOnUiThread(() =>
+                    {
+                        Toast.MakeText(this, "Unable to connect to server,Please try again!!", ToastLength.Short).Show();
+                        btnSave.Enabled = true;
+                        return;
+                    });
                     break;
             }
         }
